The no-minus numeral text box always lets the user type a decimal separator, so forms that need a whole number cannot enforce it during typing. Let a form opt a box out of typed decimal separators; boxes that do not opt out must behave as they do today.

When a typed character is the culture's decimal separator, the key handler goes into a branch that first asks whether the text already holds one. That question only guards against a second separator. Nothing there asks whether this particular box should take a fraction at all, and the fields hold just the two separators, the component container, the key-combination flag and the tooltip. A form that wants a whole number therefore has no setting to turn.

I want a boolean property on the control, AllowDecimalSeparator, which starts as true, and a check at the top of the decimal branch that marks the key as handled and returns when it is false. Putting it first means the refusal does not depend on what the text holds, what is selected or where the cursor is. Emptying _numberDecimalSeparator instead would be shorter, but that string is also used in searches of the text, and every string contains the empty one, so the existing condition would become always true. A separate flag leaves those comparisons alone. I also give the property a default-value attribute, because at least one form creates this box in designer code, and the designer then has no reason to write out the setting for boxes that keep it at true.

Take a box holding "12" with the cursor at the end and "." as the decimal separator. Today, typing "." finds no separator in "12", so the duplicate guard does not stop it and the remaining checks decide. With the property false, the same key is refused at once and the text stays "12". With the property true, the new check is skipped and the key meets the same conditions as before. Under de-DE the character concerned is ",", and the branch already follows the culture.

The property governs typing only. Switching it off does not rewrite a value such as "12.5" that is already in the box, and pasted or assigned text is not filtered by it, so I say so in its comment. A test should pin the default of true, an unchanged result for a typed separator under that default, and a refused one when the property is false, ideally under de-DE as well, since the existing tests already host the box with that culture.

@@ -11,6 +11,19 @@
 		private System.ComponentModel.IContainer components = null;
 		private bool _isKeyCombination = false;
 		private System.Windows.Forms.ToolTip _toolTip = new System.Windows.Forms.ToolTip();
+		private bool _allowDecimalSeparator = true;
+
+		/// <summary>
+		/// Whether the decimal separator can be typed. Set to false for whole numbers.
+		/// Only typing is restricted; pasted or assigned text is kept as it is.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowDecimalSeparator
+		{
+			get { return _allowDecimalSeparator; }
+			set { _allowDecimalSeparator = value; }
+		}
 
 		public NoMinusNumeralTextBox()
 		{
@@ -125,6 +138,14 @@
             // if key is decimal number character
 			else if (_numberDecimalSeparator.Contains(e.KeyChar.ToString()))
 			{
+                // if this box takes whole numbers only
+                if (!_allowDecimalSeparator)
+                {
+                    // base.OnKeypress() not called, so you can't input it
+                    e.Handled = true;
+                    return;
+                }
+
                 // if the text contains decimal number character
                 if (base.Text.Contains(_numberDecimalSeparator))
                 {
